In the last three seconds of an FTL jump countdown, the cancel window is quietly removed. The timer looks exactly the same as before, so players get no cue that the jump is now locked in. The timer should visibly flash during that final window.

Today the timer colour is chosen once in the constructor: a light blue from Tools.Color for Colonials and Color.red otherwise. It never changes after that. Update rewrites the mm:ss text every frame. Once `endTime - Time.realtimeSinceStartup` is at or below 3, it finds the GUICancelGroupJumpWindow and hides it. That is the moment the player loses the option to drop out of the group jump, but the label gives no sign of it. The cancel button simply disappears, which is easy to miss in combat.

The simplest cue sits in the branch that already marks this window. While the remaining time is at or below 3, I alternate the label's AllColor between the faction colour and Color.white every half second. Outside that window I set the faction colour back. For this I keep the faction colour in a readonly field, set once in the constructor, instead of only assigning it to the label. I use colour rather than toggling the label's visibility, because AllColor is a property of the label this class already sets, and the digits stay readable the whole time.

The phase comes from Mathf.Repeat(remaining, 1f) < 0.5f, so it depends only on the remaining time and not on frame count. With 2.3 s left, Repeat gives 0.3 and the label is white. With 2.7 s left it gives 0.7 and the label shows the faction colour. Under the present code both cases show the faction colour. With 10 s left, nothing changes from today. The else branch matters because the same panel instance is reused by Show. A countdown that ended on a white frame would otherwise start the next jump in white. Since Update resets the colour whenever more than three seconds remain, the first frame after Show corrects it.

Negative remaining time is harmless. Mathf.Repeat still returns a value in [0, 1), and the same frame then clears inGroupJump and calls Hide. The early return when the galaxy map's jump is inactive skips the colour logic, but the next visible countdown is reset by the else branch. A test should check that the label colour is the faction colour above three seconds and alternates below it.

@@ -12,13 +12,17 @@
 {
 	public class JumpCountdown : GuiPanel
 	{
+		// Faction colour of the timer; in the final seconds it alternates with white.
+		private readonly Color normalColor;
+
 		public JumpCountdown()
 		{
 		    var back = new GuiImage("GUI/JumpCountdown/ftlbox");
 			Size = back.Size;
-			text.AllColor = Game.Me.Faction == Faction.Colonial
+			normalColor = Game.Me.Faction == Faction.Colonial
 				? Tools.Color(113, 191, 239)
 				: Color.red;
+			text.AllColor = normalColor;
 			text.Alignment = TextAnchor.MiddleCenter;
             GuiLabel labelJumpCountDown = new GuiLabel("%$bgo.jump_countdown.caption%", Options.FontBGM_BT, 12);
             labelJumpCountDown.Alignment = TextAnchor.MiddleCenter;
@@ -82,12 +86,19 @@
 			text.Text = string.Format("{0:00}:{1:00}", minutes, seconds);
 
 			// Three seconds before the end the cancel window is removed, so its drop-out button is
-			// no longer offered.
-			if ((endTime - Time.realtimeSinceStartup) <= 3)
+			// no longer offered, and the timer flashes to show the jump can no longer be left.
+			float remaining = endTime - Time.realtimeSinceStartup;
+			if (remaining <= 3)
 			{
 				var cancelWindow = Game.GUIManager.Find<GUICancelGroupJumpWindow>();
 				if (cancelWindow != null)
 					cancelWindow.Hide();
+				// Switches colour every half second.
+				text.AllColor = Mathf.Repeat(remaining, 1f) < 0.5f ? Color.white : normalColor;
+			}
+			else
+			{
+				text.AllColor = normalColor;
 			}
 
 		    if (endTime < Time.realtimeSinceStartup)
